The class that represents one summand of a calculation spells out simple questions as hand-written loops. Comparing two unit maps, finding the single unit of a value and merging an item into a list each take nested blocks with early returns, and multiplication repeats the map copy that cloning already performs. The intent is harder to read than it should be, and the copying rule lives in more than one place. Please simplify these members so each states its rule directly and the copy exists once. Results, merge order, signatures and the treatment of operands must stay exactly as they are.

Four members here do small things in a long-winded way. HasSameUnits compares two maps, GetSingleUnit looks at the only entry of a map, AddTo finds the first matching item, and Multiply copies a map before it combines powers. None of them is wrong. The trouble is that the control flow hides the rule: I have to trace several exits before I can say what each one decides, and two of them loop only to look at one element or to stop at the first hit.

HasSameUnits first returns false when the counts differ, then walks Units and returns false as soon as a key is absent from the other map or has another power, and returns true at the end. That is one conjunction: equal counts, and every pair found on the other side with the same power. I can write it as exactly that with All, which also stops at the first failing pair. The count check stays on the left of the &&, so maps of different size still never reach the lookups. The existing comment about counts first and then keys and powers remains accurate.

A shorter option would be SequenceEqual on the two maps, since they are sorted. I don't want it, because it ties equality to both maps enumerating in the same order. CssMathInvert builds an item with a units map of its own, and I would have to check which comparer that map carries before relying on order. Looking keys up keeps the present meaning without that assumption.

GetSingleUnit is the oddest of the four. After the empty case it tests for a count of one, then runs a foreach over that one entry, tests the power inside and falls through to null. Turning the test around makes it flat: anything other than one entry gives null, and otherwise the first entry decides. With a map of {px: 2}, the present loop visits px, sees 2 instead of 1, leaves the loop and returns null. The new lines take the same pair with First and return null because its power is not 1. With {px: 1} both return px. First cannot throw here, since the count has just been established as one.

AddTo walks the list, adds the value to the first candidate with the same units and returns, or appends after the loop. List has Find for this search, and it too returns the first match in list order. A null result means no match, because the items are class instances and the present loop already dereferences each candidate, so a null entry has never been usable. Adding 2px to a list holding 3px leaves one item with the value 5 in both versions; adding 2em to the same list appends a second item. Both the in-place update and the append position matter, because CssMathSum and CssMathProduct accumulate through this method.

Multiply starts by building a new ordinal SortedDictionary from a.Units, which is the same construction Clone uses for its own map. I would rather have it begin with a.Clone(), work on the clone's Units and multiply the clone's Value at the end. Then there is a single place that knows how a unit map is copied. A separate helper that only copies the map would also remove the repetition, but it would be a third name for something Clone already offers.

That choice makes Multiply depend on Clone being a real copy of the map. If somebody later let Clone share its dictionary, multiplication would start changing its left operand. Clone's comment already states that the original stays untouched, so I'll add a line there saying that Multiply relies on it. The right operand is only read. Passing the same item as both factors is safe as well: the loop enumerates b.Units while writing to the clone's separate map, and b.Value is still the old value when the product is taken.

To check the arithmetic with values, take 2px times 3em. Today the copied map {px: 1} gains em, and a new item is created with 2 * 3 = 6 and {em: 1, px: 1}. Afterwards the clone starts as 2 with {px: 1}, gains em in the same loop, and its value becomes 6. The handling inside the loop is left as it is, so the combined powers are computed by the same statements.

All and First need System.Linq, so that import has to come in. There is a small price: HasSameUnits now allocates a delegate and its captured argument, and enumerates through the interface, while AddTo allocates once per call for its predicate. Unit maps and summand lists are probably tiny in ordinary style sheets, so I accept that for the clearer code. If a profile ever shows otherwise, HasSameUnits is the one to turn back into a loop.

No caller has to change, as the signatures stay put. Tests should pin the behaviour rather than the shape: equal counts with different keys, and equal keys with different powers, compare as different; a squared unit and a two-unit product give null as single unit; AddTo updates the existing instance and otherwise appends at the end. For Multiply I'd assert the value and units of a mixed product, and also that both operands keep their value and map afterwards, including when one item is multiplied by itself.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AngleSharp.Css.TypedOm
 {
@@ -42,26 +43,15 @@
         public CssSumValueItem Clone()
         {
             // The unit map is copied, so changing the clone's units leaves the original untouched.
+            // Multiply relies on this when it builds its result from a clone.
             return new CssSumValueItem(Value, new SortedDictionary<string, int>(Units, StringComparer.Ordinal));
         }
 
         public bool HasSameUnits(CssSumValueItem other)
         {
             // Comparing counts first, then each key and power, proves the two maps are equal.
-            if (Units.Count != other.Units.Count)
-            {
-                return false;
-            }
-
-            foreach (var pair in Units)
-            {
-                if (!other.Units.TryGetValue(pair.Key, out var power) || power != pair.Value)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return Units.Count == other.Units.Count
+                && Units.All(pair => other.Units.TryGetValue(pair.Key, out var power) && power == pair.Value);
         }
 
         /// <summary>
@@ -76,39 +66,36 @@
             }
 
             // Only a single unit with power 1 counts. px² yields null, and so do several units.
-            if (Units.Count == 1)
+            if (Units.Count != 1)
             {
-                foreach (var pair in Units)
-                {
-                    if (pair.Value == 1)
-                    {
-                        return pair.Key;
-                    }
-                }
+                return null;
             }
 
-            return null;
+            var single = Units.First();
+            return single.Value == 1 ? single.Key : null;
         }
 
         public static void AddTo(List<CssSumValueItem> items, CssSumValueItem item)
         {
             // A matching candidate is updated in place and the new item is not stored. So [3px]
             // plus 2px gives [5px], while 2em is appended as a new entry.
-            foreach (var candidate in items)
+            var match = items.Find(candidate => candidate.HasSameUnits(item));
+
+            if (match is null)
             {
-                if (candidate.HasSameUnits(item))
-                {
-                    candidate.Value += item.Value;
-                    return;
-                }
+                items.Add(item);
             }
-
-            items.Add(item);
+            else
+            {
+                match.Value += item.Value;
+            }
         }
 
         public static CssSumValueItem Multiply(CssSumValueItem a, CssSumValueItem b)
         {
-            var units = new SortedDictionary<string, int>(a.Units, StringComparer.Ordinal);
+            // The result starts as a copy of the left factor, so neither operand is changed.
+            var product = a.Clone();
+            var units = product.Units;
 
             foreach (var pair in b.Units)
             {
@@ -127,7 +114,8 @@
                 }
             }
 
-            return new CssSumValueItem(a.Value * b.Value, units);
+            product.Value *= b.Value;
+            return product;
         }
 
         /// <summary>
